The lobby's direct chat has no memory of conversations. A message from someone other than the person currently being talked to only raises an unread notification. The text itself is never kept, so when the user opens that conversation the message is not there to read. Switching the target also leaves the previous partner's lines on screen, which mixes two conversations in one view.

Each conversation should keep its recent messages, up to a sensible limit. Selecting a partner should show only that conversation's messages. Clearing the chat should also forget the open conversation.

Each frame, `Update` drains `client.messageToProcess`. For a line starting with "CM" it splits off the sender, re-cuts the message after the first space, and fires `onChatReceivedMessage` or `onChatSendMessage` on `uiEventManager`. It then draws the line through `AddMessageInChat`, but only if the sender is the local user or equals `m_Chat.dstPseudo.text`. Every other sender only gets `notifyNotViewedMessagesFrom(pseudo)`. After the loop the queue is cleared, so that text is gone for good.

`SetTarget` just writes the new name into `m_Chat.dstPseudo.text`. It neither clears the view nor redraws anything. Here is what that means in practice. The target is "alice" and the line "CMbob salut toi" arrives. `pseudo` is "bob" and `message` is "salut toi". Bob is not the target, so only the unread notification fires. When the user then calls `SetTarget("bob")`, the view still shows alice's lines, and bob's "salut toi" was never drawn and is not stored anywhere. This is the gap: the unread marker points at text nobody can read.

The fix is a per-partner history kept in this component. I use a `Dictionary` from partner name to a list of sender/text pairs, oldest first. `KeyValuePair<string, string>` carries the sender and the text, which is exactly what `AddMessageInChat` takes, so replaying is just calling it again. The collections need `System.Collections.Generic`, so that using is added.

Storing happens in the CM branch of `Update`, next to the two existing notification calls, because that is where the conversation partner is already decided. For a received line the partner is `pseudo`. For the local user's own line the code already treats `m_Chat.dstPseudo.text` as the recipient when it calls `onChatSendMessage`, so I file it under that name too. Every CM line with at least two parts is stored, whether or not it is drawn right away. That is the point: the lines that currently only trigger a notification are now kept. CU lines are status reports about unreachable users, not conversation content, so they stay unstored and still go straight to `ReceiveChatMessage`.

I considered recording inside `AddMessageInChat`. It is public, though, and also serves as the replay path. Recording there would append every replayed line to the history again and double it on each switch. Keeping storage in `Update` and replay in a separate private method avoids that. Lines that other code might push through `AddMessageInChat` directly are not recorded. That is probably acceptable, since the network path is the one that carries conversations.

History must not grow without limit in a long session, so each conversation is capped by a constant `MaxHistoryPerConversation` of 100. When a list goes over that count the oldest entry is removed with `RemoveAt(0)`. At this size a list is fine; a queue would only make replay order less obvious. A `null` partner is skipped both when storing and when replaying, because `Dictionary` throws on a null key. `dstPseudo.text` is probably never null for a UI text field, but an empty string is a valid key and simply forms its own bucket.

`SetTarget` now returns early when the name is unchanged. Otherwise it sets the name, calls `m_Chat.ClearChat()`, and replays that partner's history. The early return matters: re-selecting the open conversation must not wipe and redraw it for nothing, and setting the same text did nothing visible before anyway. Callers will notice that switching target now empties the view before drawing the new conversation, which is what the task asks for. `Lobby_Chat.ClearChat` probably clears only the visible lines and leaves the target field alone; that still has to be checked, because replay depends on `dstPseudo.text` staying set.

`ClearChat` keeps calling `m_Chat.ClearChat()`, and it now also removes the current target's entry from the history. Without that, clearing and then switching away and back would bring the erased lines back, which would surprise the user. Other conversations keep their history. The removal is guarded against a null name for the same reason as above.

One edge case: a user might change target between sending a line and receiving the server's echo of it. The echo would then be filed under the new target. The existing `onChatSendMessage` call already makes the same assumption, so the history is no worse than the notification. The unread state inside `uiEventManager` is untouched; clearing it on switch belongs to that class. The header comment currently says lines are only drawn for the user or current target, so I update it to mention the bounded per-conversation history and the redraw on switching.

A test should pin down several things. A CM line from a non-target sender is not drawn but does appear after `SetTarget` to that sender. `SetTarget` with the current name leaves the view alone. The 101st line to one partner drops the first. After `ClearChat`, switching away and back draws nothing for that partner but still shows other partners' lines. For the earlier example: with target "alice", "CMbob salut toi" followed by `SetTarget("bob")` clears the view and draws bob's name with "salut toi", where today the view keeps alice's lines and shows nothing from bob.

@@ -1,9 +1,11 @@
 /*
  * Handles only direct chat in the lobby. It sends CM lines to the current target, and each frame
- * it drains the TcpClient queue. It draws CM lines from the user or the current target into
- * Lobby_Chat and reports CU unreachable users. Any other prefix is dropped when the queue is
- * cleared.
+ * it drains the TcpClient queue. It keeps a bounded history of CM lines per conversation, draws
+ * CM lines from the user or the current target into Lobby_Chat and reports CU unreachable users.
+ * Switching target clears the view and redraws that target's history. Any other prefix is dropped
+ * when the queue is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DuloGames.UI {
@@ -21,6 +23,11 @@
 		private char[] separator = new char[] { ' ' };
 
 		private TcpClient client;
+
+		// Messages kept per conversation partner, oldest first, so that switching target can redraw them.
+		private const int MaxHistoryPerConversation = 100;
+
+		private Dictionary<string, List<KeyValuePair<string, string>>> history = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
 		public LoginEventManager uiEventManager;
 
@@ -58,8 +65,10 @@
 								if(!pseudo.Equals(SessionInfoModel.getInstance().getPseudo())) {
 									// On paramètre le message pour la notification
 									uiEventManager.onChatReceivedMessage(pseudo, message);
+									StoreInHistory(pseudo, pseudo, message);
 								} else {
 									uiEventManager.onChatSendMessage(m_Chat.dstPseudo.text, message);
+									StoreInHistory(m_Chat.dstPseudo.text, pseudo, message);
 								}
 								if(pseudo.Equals(SessionInfoModel.getInstance().getPseudo()) || pseudo.Equals(m_Chat.dstPseudo.text)) {
 									AddMessageInChat(pseudo, message);
@@ -81,6 +90,31 @@
 			m_Chat.ReceiveChatMessage(1, "<color=#"+CommonColorBuffer.ColorToString(m_PlayerColor)+"><b>"+EscapeRichText(pseudo)+"</b></color> <color=#59524bff> :</color> "+EscapeRichText(data));
 		}
 
+		private void StoreInHistory(string partner, string pseudo, string data) {
+			if(partner == null) {
+				return;
+			}
+			List<KeyValuePair<string, string>> lines;
+			if(!history.TryGetValue(partner, out lines)) {
+				lines = new List<KeyValuePair<string, string>>();
+				history[partner] = lines;
+			}
+			lines.Add(new KeyValuePair<string, string>(pseudo, data));
+			if(lines.Count > MaxHistoryPerConversation) {
+				lines.RemoveAt(0);
+			}
+		}
+
+		private void ReplayHistory(string partner) {
+			List<KeyValuePair<string, string>> lines;
+			if(partner == null || !history.TryGetValue(partner, out lines)) {
+				return;
+			}
+			foreach(KeyValuePair<string, string> line in lines) {
+				AddMessageInChat(line.Key, line.Value);
+			}
+		}
+
 		private static string EscapeRichText(string text) {
 			// A zero-width space after each '<' stops user text from forming rich-text tags.
 			return text == null ? null : text.Replace("<", "<\u200B");
@@ -88,10 +122,19 @@
 
 		public void ClearChat() {
 			m_Chat.ClearChat();
+			// Forget the open conversation too, otherwise switching away and back would redraw it.
+			if(m_Chat.dstPseudo.text != null) {
+				history.Remove(m_Chat.dstPseudo.text);
+			}
 		}
 
 		public void SetTarget(string pseudo) {
+			if(pseudo == m_Chat.dstPseudo.text) {
+				return;
+			}
 			m_Chat.dstPseudo.text = pseudo;
+			m_Chat.ClearChat();
+			ReplayHistory(pseudo);
 		}
 	}
 }
